Tidy up how DataXPO prepares its table sources. GetDataSource currently mixes three jobs in one body: deciding whether a table's class info is already known, reading the table's columns from the server, and creating the source. It also goes back to the dictionary for a value it has just stored. Elsewhere, the query time format is spelled out twice and InitPos casts a value that already has the right type. Make each step readable on its own and state each fact once. Callers must notice nothing: same results, same exceptions, same stored text.

GetDataSource is the part of this class that carries real logic, and it is the hardest part to read. A caller passes a table name and gets back an XPServerCollectionSource. Between those two points the method asks whether m_OrmDict knows the name, checks the name's shape, builds a DataTable, runs a schema query through a SqlDataAdapter, turns the table into a DynamicDataTableClassInfo, stores that, and finally constructs the source. All of it sits in one body, most of it inside a single if block.

The awkwardness shows in the variables. src is declared at the top and only assigned at the very end. adapter is set to null and then overwritten a few lines later, and dataTableSt is declared separately from its first value. The class info is held in dti inside the block, goes out of scope at the closing brace, and is then fetched from the dictionary again by name. The same static field is written as Data.DataXPO.m_OrmDict in two places and as plain m_OrmDict in a third, which makes a reader wonder for a moment whether they are different things.

The class info has to be cached while the source must not be, and the present layout blurs that distinction. The source is created on every call, after the block, because InitPos sets FixedFilterString on the object it receives. If two grids shared one source, a warehouse filter set for one would apply to the other. The class info only describes columns, so it is safe to keep by table name. I want the code to say this through its structure: one method that returns remembered metadata, and one that always constructs something new.

So I split along the steps that already exist. GetDataSource keeps its signature and becomes two statements: get the class info, then wrap it. GetClassInfo owns the dictionary and the name check. ReadTableSchema owns the adapter and the fmtonly query, and returns the filled DataTable. Both new methods are private, because nothing outside needs them; dialogs such as the goods-in and goods-out reports call GetDataSource with a name and use the source they get.

For the dictionary I use TryGetValue. Take the name "GoodsInDetail" on its first request. Today ContainsKey returns false, the info is built, Add stores it, and the indexer reads it back: three dictionary operations to produce a value that dti already held. With the new lines TryGetValue returns false, the info is built into dti, Add stores it, and dti is returned. On the second request today's code does ContainsKey and then the indexer; the new code does a single TryGetValue. The speed gain is irrelevant next to a schema query. What matters is that the value has one path through the method.

Failure behaviour needs care, since the method can stop in several places. A name such as "dbo goods", with a space, does not match the pattern, so today it raises the ArgumentException with "Invalid table name" before any query runs. That check stays inside the miss branch and still comes before ReadTableSchema is called, so the outcome is identical. A null name fails in the dictionary lookup itself, and both ContainsKey and TryGetValue throw ArgumentNullException for a null key. If FillSchema throws, the Add line is never reached in either form, so a failed table is not remembered and the next call tries again.

I also keep the order in which things are evaluated. It would be shorter to nest GetClassInfo directly in the XPServerCollectionSource constructor call, but then XpoDefault.Session would be read before the class info is looked up, whereas today it is read afterwards. I doubt that anything depends on it, but a local variable costs one line and leaves no question to answer. For the same reason the DataTable is read into its own local before the DynamicDataTableClassInfo constructor touches the session's dictionary.

ReadTableSchema relies on its caller having checked the name, because it formats the name straight into the command text. I say so in its summary, so that anyone who later wants to call it from elsewhere knows the precondition. I considered moving the check into this method, next to the text it guards, but GetClassInfo is the only place a name enters this path, and leaving the check where it stands keeps that part of the code untouched.

One thing I deliberately leave alone is the adapter's lifetime. It is not disposed today, and wrapping it in a using block would be a resource-handling change rather than a simplification. Likewise, a miss followed by Add is no safer for simultaneous callers than it was before. The grids are probably all driven from the user interface thread, so I do not introduce a lock under the banner of tidying up.

InitPos has the same late-assignment habit on a smaller scale. It declares src before the connection guard, then assigns it with a cast to XPServerCollectionSource, although GetDataSource already returns exactly that type. The cast does nothing except suggest that the return type is looser than it is. I put the guard first and declare src where it receives its value. For warehouse 5 the filter text is still "warehouse_id_=5", and while SysCfg.m_bConnected is false the method still returns without touching the grid.

SetFuncArgs has a plainer kind of duplication. The two query times are written with IniDbWriteString, each with its own copy of the "yyyy-MM-dd HH:mm:ss" pattern. The two values are a pair and are probably read back the same way, so the patterns must never drift apart. I give the pattern one name, QUERY_TIME_FORMAT, next to the m_dt1 and m_dt2 fields. A time of 14:07:09 on 5 March 2024 is written as "2024-03-05 14:07:09" before and after. The keys and the order of the writes are the same too, which matters because this text is stored.

I thought about a small helper that takes a key and a time and performs the write, but with only two calls it would hide the key and the value behind another name for very little gain. A constant removes the only thing that is truly repeated. It also keeps the plain ToString overload, so the culture used for formatting does not change; passing an explicit culture might be worth discussing, but it could alter what gets stored and does not belong in a behaviour-preserving cleanup.

The header comment credits GetDataSource with building and caching the class info. Read loosely that is still true, since it triggers both, but someone looking for the cache would open the wrong method. I reword that sentence so it names GetClassInfo for the caching, ReadTableSchema for the columns and GetDataSource for the wrapping. The statements about InitPos, the refresh methods and the connected flag keep their meaning and are only reflowed.

A test for this should pin down the properties the split must preserve. Two calls to GetDataSource with the same table name should return two different source objects built on the same class info, and setting FixedFilterString on one must leave the other's filter unset. A name with a space must raise ArgumentException both times it is tried, which shows that rejected names are not remembered. These checks need a session with a reachable database for the valid names, but the rejected name fails before any query, so that case can run without one. For SetFuncArgs, reading the two stored times back and comparing their text is enough.

@@ -1,10 +1,11 @@
 /*
  * Binds DevExpress XPO server-mode grids to SQL tables whose persistent class metadata is built at
  * runtime from each table's schema. Init points the default XPO session at the shared SQL
- * connection, and GetDataSource builds a table's class info once, caches it by table name and
- * wraps it in a fresh server collection source. InitPos binds a warehouse-filtered source to a
- * grid, and the refresh methods reload whatever source a grid holds. InitPos and RefreshData do
- * nothing while SysCfg.m_bConnected is false.
+ * connection. GetClassInfo builds a table's class info once, from the columns ReadTableSchema
+ * reads, and caches it by table name; GetDataSource wraps it in a fresh server collection
+ * source. InitPos binds a warehouse-filtered source to a grid, and the refresh methods reload
+ * whatever source a grid holds. InitPos and RefreshData do nothing while SysCfg.m_bConnected
+ * is false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         static int m_nWarehouseID;
         static DateTime m_dt1 = DataConst.INVALID_DATETIME_ARG;
         static DateTime m_dt2 = DataConst.INVALID_DATETIME_ARG;
+
+        // Both query times are stored as text in this one format.
+        private const string QUERY_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
         private static Dictionary<string, DynamicDataTableClassInfo> m_OrmDict =
             new Dictionary<string, DynamicDataTableClassInfo>();
@@ -67,9 +71,9 @@
 
             Ini.IniDbWriteInt("当前仓库", nWarehouseID);
 
-            Ini.IniDbWriteString("查询时间1", dt1.ToString("yyyy-MM-dd HH:mm:ss"));
+            Ini.IniDbWriteString("查询时间1", dt1.ToString(QUERY_TIME_FORMAT));
 
-            Ini.IniDbWriteString("查询时间2", dt2.ToString("yyyy-MM-dd HH:mm:ss"));
+            Ini.IniDbWriteString("查询时间2", dt2.ToString(QUERY_TIME_FORMAT));
         }
 
         static public void RefreshGoodsView(GridControl grid)
@@ -79,13 +83,12 @@
 
         static public void InitPos(GridControl grid, int nWarehouseID)
         {
-            XPServerCollectionSource src;
             if (!SysCfg.m_bConnected)
             {
                 return;
             }
 
-            src = (XPServerCollectionSource)GetDataSource("goods_warehouse");
+            XPServerCollectionSource src = GetDataSource("goods_warehouse");
             // XPO criteria text: warehouse 5 gives "warehouse_id_=5", which the grid's own filters
             // cannot remove.
             src.FixedFilterString = string.Format("warehouse_id_={0}", nWarehouseID);
@@ -120,11 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a table in a new source on every call, so that a filter set on one source does
+        /// not reach another.
+        /// </summary>
+        /// <param name="tableName"></param>
         static public XPServerCollectionSource GetDataSource(string tableName)
         {
-            XPServerCollectionSource src;
+            DynamicDataTableClassInfo dti = GetClassInfo(tableName);
 
-            if (!Data.DataXPO.m_OrmDict.ContainsKey(tableName))
+            return new XPServerCollectionSource(XpoDefault.Session, dti);
+        }
+
+        /// <summary>
+        /// Returns the class info of a table, building and caching it on the first request.
+        /// </summary>
+        /// <param name="tableName"></param>
+        static private DynamicDataTableClassInfo GetClassInfo(string tableName)
+        {
+            DynamicDataTableClassInfo dti;
+
+            if (!m_OrmDict.TryGetValue(tableName, out dti))
             {
                 // The name is pasted into SQL text, so only word characters and dots, such as
                 // "dbo.goods", are accepted.
@@ -133,24 +152,32 @@
                     throw new ArgumentException("Invalid table name", "tableName");
                 }
 
-                SqlDataAdapter adapter = null;
-                DataTable dataTableSt;
+                DataTable dataTableSt = ReadTableSchema(tableName);
 
-                dataTableSt = new DataTable(tableName);
-                // With fmtonly on, the server returns column metadata and no rows, which
-                // FillSchema reads into the table.
-                adapter = new SqlDataAdapter(
-                    string.Format("set fmtonly on select * from {0} set fmtonly off", tableName),
-                    (SqlConnection)XpoDefault.Session.Connection);
-
-                adapter.FillSchema(dataTableSt, SchemaType.Source);
-
-                DynamicDataTableClassInfo dti = new DynamicDataTableClassInfo(XpoDefault.Session.Dictionary, dataTableSt);
+                dti = new DynamicDataTableClassInfo(XpoDefault.Session.Dictionary, dataTableSt);
                 m_OrmDict.Add(tableName, dti);
             }
 
-            src = new XPServerCollectionSource(XpoDefault.Session, Data.DataXPO.m_OrmDict[tableName]);
-            return src;
+            return dti;
+        }
+
+        /// <summary>
+        /// Reads the columns of a table into an empty DataTable of the same name. The caller has
+        /// already checked the name.
+        /// </summary>
+        /// <param name="tableName"></param>
+        static private DataTable ReadTableSchema(string tableName)
+        {
+            DataTable dataTableSt = new DataTable(tableName);
+            // With fmtonly on, the server returns column metadata and no rows, which
+            // FillSchema reads into the table.
+            SqlDataAdapter adapter = new SqlDataAdapter(
+                string.Format("set fmtonly on select * from {0} set fmtonly off", tableName),
+                (SqlConnection)XpoDefault.Session.Connection);
+
+            adapter.FillSchema(dataTableSt, SchemaType.Source);
+
+            return dataTableSt;
         }
         
         static public string StrcatWhere(string strSql)
